The converter can only take a frame at a fixed number of whole seconds. A caller who wants a representative picture, such as the middle of a clip, has to know the video's length first, and one offset cannot suit both a ten-second clip and a feature film. Let callers of the converter class also give the position as a fraction of the video's length, from 0 up to but not including 1, with either a chosen target path or a temp image. Reject fractions outside that range, and fail clearly when the length cannot be read. Extraction by seconds must keep working as it does.

Both existing entry points take a `uint seekSeconds`, and it travels unchanged down to the private `ExtractImage`, where it becomes `TimeSpan.FromSeconds(seekSeconds)` in the `ConversionOptions`. Just before that, `engine.GetMetadata(inputFile)` fills in the metadata of the source, but the seek offset ignores it. So the one place that can learn how long the video is makes no use of it, and the caller has to settle on a number without that knowledge.

That hurts as soon as the videos differ in length. With `seekSeconds` 30, a 90-second video gives a frame a third of the way in, a two-hour film gives something from its opening, and a 10-second clip is asked for a point beyond its end, where there is probably no frame to write. Whole seconds are also coarse for very short clips. A relative position answers all three cases with one value.

The difficulty is timing. The offset in seconds is known before the engine starts, while an offset from a fraction is only known after `GetMetadata` has run. I could read the duration in a separate pass and then call the seconds path, but that would start a second engine, read the metadata twice and round the result to whole seconds. Instead I let the private `ExtractImage` take a `Func<MediaFile, TimeSpan>` named `getSeek` and call it right after the metadata is read. The seconds entry points pass a function that ignores its argument and returns `TimeSpan.FromSeconds(seekSeconds)`, so 90 still seeks to 00:01:30.

The new entry points are two public `ExtractImageAtFraction` methods on the class, matching the existing pair: one takes a target path, the other returns a temp image. I leave `IVideoConverter` alone, because adding members there would oblige any other implementation to follow. The consequence is that code holding only the interface does not get the feature yet; extending the interface can be a separate decision. The temp file naming moves into a private `ExtractTempImage` that both returning methods share, so its rather particular `.tmp` to `.jpg` replacement is not written twice.

The range is 0 inclusive to 1 exclusive. Zero is the first frame and is a sensible request. One would seek to exactly the end, where no frame is left, so I refuse it rather than invite a missing image. The check is phrased as a negated conjunction, `!(fraction >= 0 && fraction < 1)`, because `NaN` fails every comparison and would slip through the more usual `fraction < 0 || fraction >= 1`. The check lives in `SeekToFraction`, which runs before either worker method is entered, so a bad fraction throws `ArgumentOutOfRangeException` before any temp file is created.

The length may also be unavailable. If `Metadata` is null or its `Duration` is not positive, a fraction has no meaning, and I throw an `InvalidOperationException` naming the file. Falling back to the first frame would be tempting, but the caller would receive a plausible picture from the wrong place with no hint that anything went wrong. The seconds path never looks at the duration, so it does not gain this failure. The throw happens inside the `using` block, so the engine is still disposed.

Some values make this concrete. For a video of 00:01:30, a fraction of 0.5 gives 00:00:45, and for a 10-second clip 0.25 gives 2.5 seconds, an offset that `seekSeconds` cannot express at all. I compute on ticks rather than on whole seconds to keep that precision. Today the nearest a caller can get for the second case is 2 or 3, and only after finding out the length some other way.

One limit remains: a fraction very close to 1 can still land after the last frame's timestamp, because a frame does not start at the exact end of the file. I do not clamp for that, since the right margin depends on the frame rate, and any guess would quietly move positions the caller asked for.

Tests should pin the boundaries: 0 is accepted, while 1, -0.1 and `double.NaN` throw `ArgumentOutOfRangeException`, with no temp file left behind by the returning method. With a short sample video, 0.5 should produce an existing image whose path ends in `.jpg`. A file without a readable duration should give the `InvalidOperationException`, and a seconds-based extraction should be covered too, since it now goes through the function parameter.

@@ -1,7 +1,8 @@
 /*
  * Grabs a single video frame as an image file through the MediaToolkit Engine. One overload writes
  * to a path the caller chooses; the other builds a temp file name ending in .jpg and returns it.
- * Both go through the private ExtractImage, which reads the metadata, takes a thumbnail at the
+ * ExtractImageAtFraction offers the same pair for a position given as a share of the video's length.
+ * All go through the private ExtractImage, which reads the metadata, takes a thumbnail at the
  * seek offset and then copies the source's timestamps onto the image.
  */
 using System;
@@ -19,20 +20,38 @@
     {
         string IVideoConverter.ExtractImage(string sourceFilePath, uint seekSeconds)
         {
+            return ExtractTempImage(sourceFilePath, _ => TimeSpan.FromSeconds(seekSeconds));
+        }
+
+        private string ExtractTempImage(string sourceFilePath, Func<MediaFile, TimeSpan> getSeek)
+        {
             // GetTempFileName creates a zero-byte .tmp file and returns its path. Replace turns
             // "...\X.tmp" into "...\X.jpg"; it is case-sensitive and acts on every ".tmp" in the
             // full path. Path.Combine with one argument returns that argument unchanged.
             var imageFile = Path.Combine(Path.GetTempFileName().Replace(".tmp", ".jpg"));
-            ExtractImage(sourceFilePath, imageFile, seekSeconds);
+            ExtractImage(sourceFilePath, imageFile, getSeek);
             return imageFile;
         }
 
         void IVideoConverter.ExtractImage(string sourceFilePath, string targetFilePath, uint seekSeconds)
         {
-            ExtractImage(sourceFilePath, targetFilePath, seekSeconds);
+            // The offset is whole seconds, so seekSeconds 90 seeks to 00:01:30.
+            ExtractImage(sourceFilePath, targetFilePath, _ => TimeSpan.FromSeconds(seekSeconds));
         }
 
-        private void ExtractImage(string sourceFilePath, string targetFilePath, uint seekSeconds)
+        // The fraction runs from 0 (first frame) up to, but not including, 1 (end of the video),
+        // so 0.5 takes the frame in the middle whatever the length of the video.
+        public string ExtractImageAtFraction(string sourceFilePath, double fraction)
+        {
+            return ExtractTempImage(sourceFilePath, SeekToFraction(fraction));
+        }
+
+        public void ExtractImageAtFraction(string sourceFilePath, string targetFilePath, double fraction)
+        {
+            ExtractImage(sourceFilePath, targetFilePath, SeekToFraction(fraction));
+        }
+
+        private void ExtractImage(string sourceFilePath, string targetFilePath, Func<MediaFile, TimeSpan> getSeek)
         {
             if (sourceFilePath == null)
             {
@@ -54,10 +73,10 @@
 
             using (var engine = new Engine())
             {
-                // Fills inputFile's metadata before the frame is taken. The seek offset is whole
-                // seconds, so seekSeconds 90 seeks to 00:01:30.
+                // Fills inputFile's metadata before the frame is taken, so that getSeek can
+                // work out the offset from the video's duration.
                 engine.GetMetadata(inputFile);
-                ConversionOptions options = new ConversionOptions { Seek = TimeSpan.FromSeconds(seekSeconds) };
+                ConversionOptions options = new ConversionOptions { Seek = getSeek(inputFile) };
                 engine.GetThumbnail(inputFile, outputFile, options);
             }
 
@@ -74,5 +93,24 @@
                 Trace.TraceError(ex.ToString());
             }
         }
+
+        private static Func<MediaFile, TimeSpan> SeekToFraction(double fraction)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(fraction >= 0 && fraction < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            return inputFile =>
+            {
+                if (inputFile.Metadata == null || inputFile.Metadata.Duration <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("The duration of " + inputFile.Filename + " couldn't be read.");
+                }
+
+                return TimeSpan.FromTicks((long)(inputFile.Metadata.Duration.Ticks * fraction));
+            };
+        }
     }
 }
